When a project database is upgraded from model version 7, the linked-document step sets the metadata of every resource to an empty JSON object, even if the resource already carries one with content. Nothing lets a caller ask for that content to be kept, so whatever was there is silently lost.

Please let the step keep metadata that already has the form of a JSON object, and have the version 7 upgrade use this. Resources with missing, blank or otherwise shaped metadata should still get the empty object. The upgrades from older versions must behave exactly as they do now.

DoMigrationTowardLinkedDocument returns early when oldSchemaVersion is 18 or higher. Otherwise it walks all RealmResource objects in the new realm and assigns "{}" to Meta on each one. It never looks at the value it replaces. The aim is clearly that every resource ends up with a usable empty object, but the loop reaches that aim by treating every present value as worthless, and a resource that already holds a filled object loses it without a trace.

For most version 7 databases this probably makes no difference, because Meta is likely unset when the step runs. The cost is one-sided, though: if a value is there, it is gone once the migration is written, and this step doesn't consult the old realm to restore it. Checking before assigning is cheap, so I want the version 7 path to fill gaps and leave existing content alone.

The step is shared. The migrators for versions 0 through 6 call it with the migration and the old schema version, and they probably run steps of their own before it. I can't assume that none of them relies on the unconditional overwrite, so changing the rule for everyone is wrong here. An optional boolean, keepExistingMeta, defaulting to false, lets those two-argument calls compile unchanged and give the same result. DoProjectMigration in this class passes true by name, which keeps the call readable. A second method with its own loop would also work, but it would duplicate the schema guard, and the two copies could drift apart.

Next I have to decide what counts as a value worth keeping. Testing only for null would leave an empty or blank string in place, and the step exists to get rid of exactly that. Testing only for non-blank text would keep something like "n/a", which a reader expecting an object can't use. So I keep a value only if its trimmed text starts with an opening brace and ends with a closing one. That is a check of shape, not a parse: text such as "{broken}" passes and is kept. I accept that, since parsing would bring a JSON dependency into a migration callback, and discarding text that looks like an object is the riskier mistake.

Take a resource whose Meta is {"page":3}, with an old schema version of 17. At present the guard lets it through and the loop writes "{}", so the page entry is lost. With the new lines, DoProjectMigration asks to keep existing values, the shape check succeeds and the loop moves on without writing, so {"page":3} survives. The same resource reached through the two-argument call still ends up as "{}", because the flag is false and the check is never evaluated.

Now take null or "   " at the same schema version. The present code writes "{}" for both. Under the new lines the blank test rejects them before anything is trimmed or indexed, so both still become "{}", whichever way the step is called. A lone "{" is rejected too, since its last character is not a closing brace. With an old schema version of 18 the method returns before the loop, as it does today, and the flag has no influence.

The empty object is still the literal text "{}", so what gets stored for a filled gap is the same as before. I give it a named constant because the step's meaning now rests on the contrast between that default and a kept value. The comments need attention as well: the file header says every resource receives "{}", and the method summary says every Meta is overwritten. Both would become false for the version 7 path, so they should describe the two behaviours.

A test should pin both modes on the same data: one resource with a filled object, one with null, one with blank text and one with plain text. With the flag set, only the filled object survives and the other three read "{}". Without it, all four read "{}". A further case with schema version 18 should show that nothing is touched in either mode. Surrounding whitespace deserves a case too, because a kept value stays exactly as stored and is not trimmed.

@@ -1,7 +1,9 @@
 /*
  * Upgrades a project Realm database from data-storage model version 7 to version 20. It follows
  * the same pattern as the version 6 migrator but starts one step later. DoProjectMigration runs
- * this class's linked-document step, which gives every resource a Meta value of "{}". It then
+ * this class's linked-document step, which gives a Meta value of "{}" to every resource that does
+ * not already hold a JSON object there. Callers that do not ask to keep existing values get "{}"
+ * on every resource. DoProjectMigration then
  * calls the static steps of the From8 to From19 migrators in ascending order, each gated on the
  * old schema version. The version 6 migrator also calls the static step here, so its
  * schema-version guard has to work on its own. The constructor stores the app private directory in
@@ -44,6 +46,11 @@
 
         #region Fields
         /// <summary>
+        /// The Meta value of a resource that has no metadata: a JSON object without members.
+        /// </summary>
+        private const string EmptyMeta = "{}";
+
+        /// <summary>
         /// Used only to pass to the From12 step, together with the base class's realm configuration
         /// provider.
         /// </summary>
@@ -79,7 +86,8 @@
         protected override void DoProjectMigration(Migration migration, ulong oldSchemaVersion)
         {
             // Called without an outer check; its own guard returns for schema 18 or later.
-            DoMigrationTowardLinkedDocument(migration, oldSchemaVersion);
+            // A Meta value that already has the form of a JSON object is kept.
+            DoMigrationTowardLinkedDocument(migration, oldSchemaVersion, keepExistingMeta: true);
             if (oldSchemaVersion <= 19)
                 DataMigratorFrom8To20.DoMigrationTowardComputedField(migration, oldSchemaVersion);
             if (oldSchemaVersion <= 20)
@@ -117,17 +125,34 @@
         #region Class Methods
 
         /// <summary>
-        /// Reads nothing from the old realm. It overwrites Meta with "{}" on every RealmResource in
-        /// the new realm, replacing whatever value the schema migration gave it. If the new realm
-        /// holds no resources, the loop does nothing.
+        /// Reads nothing from the old realm. By default it overwrites Meta with "{}" on every
+        /// RealmResource in the new realm, replacing whatever value the schema migration gave it.
+        /// With keepExistingMeta set, a Meta value that already has the form of a JSON object is left
+        /// as it is, and only the other resources get "{}". If the new realm holds no resources, the
+        /// loop does nothing.
         /// </summary>
-        internal static void DoMigrationTowardLinkedDocument(Migration migration, ulong oldSchemaVersion)
+        internal static void DoMigrationTowardLinkedDocument(
+            Migration migration,
+            ulong oldSchemaVersion,
+            bool keepExistingMeta = false)
         {
             if(oldSchemaVersion >= 18) return;
             foreach(RealmResource realmResource in migration.NewRealm.All<RealmResource>())
             {
-                realmResource.Meta = "{}";
+                if(keepExistingMeta && HasJsonObjectForm(realmResource.Meta)) continue;
+                realmResource.Meta = EmptyMeta;
             }
+        }
+
+        /// <summary>
+        /// Checks only the outer braces, ignoring surrounding whitespace. The content between them
+        /// is not parsed.
+        /// </summary>
+        private static bool HasJsonObjectForm(string meta)
+        {
+            if(string.IsNullOrWhiteSpace(meta)) return false;
+            string trimmedMeta = meta.Trim();
+            return trimmedMeta[0] == '{' && trimmedMeta[trimmedMeta.Length - 1] == '}';
         }
 
         #endregion
